`InputComponentCollection` accepts placements it cannot represent. The same component can be added, inserted or assigned a second time, and when one of those entries later goes away the component loses its owner while it still sits in the collection. A component can also be put into its own child collection, directly or through a nested one, and then refreshing the elements never ends.

Refuse both cases with an `ArgumentException` before anything changes, on every route into the collection. Assigning a component to the index it already holds, and removing it before inserting it elsewhere, must keep working.

The collection does more than store references. Each component it holds is given an owner, and its element goes into a second list at the same index. That bookkeeping assumes that a component appears once and that the components form a tree. Today nothing checks either assumption. `OnValidate` only asks whether the value is an `InputComponent`, so any component passes, whatever its relation to this collection.

The duplicate case goes wrong on the way out. Take components x and y and the calls `Add(x)`, `Add(y)`, `Add(x)`. The third call returns 2 and the collection holds x, y, x. `Remove(x)` then takes out the entry at index 0, and `OnRemoveComplete` sets x's `Owner` to null. What remains is y, x, and the surviving x has no owner although it is still in the collection.

The indexer has the same problem in a form that looks innocent. Suppose the collection holds a, b and someone swaps them by saving a, assigning b to index 0 and then assigning a to index 1. After the first assignment it holds b, b. In the second, the old value is b, so `OnSetComplete` clears b's owner while b sits at index 0. The order looks right and the state is wrong, and nothing says so at the time.

The second case is a cycle. A combo box and a menu both create their collection with themselves as parent, and `Add` takes any `InputComponent`, so a menu can be added to its own components. `UpdateElements` asks every component for its `GetComponents()` and calls itself on the result when that is non-empty. With a menu inside itself, that result is the collection already being walked, and the recursion only stops when the stack runs out. Two menus that contain each other do the same with one more step.

I want to refuse both at the moment of placement. Tolerating duplicates is the other obvious course: clear the owner only when the last entry leaves. That would fix the null owner, but one element would still stand at two positions in the element list, and I see no sensible meaning for that. It also does nothing for cycles.

Moving an already present component to the new position is another possibility. It is friendlier for `Add`, but removing an entry in the middle of an insert shifts the index that was passed in, and for an assignment it would shorten the collection. A caller who wants a move can say so by removing first. The resize behaviour in this program already works that way: it calls `Remove` and then `Insert`, so when `Insert` runs the component is no longer present and passes the new check. That the two calls always concern the same collection in that order still deserves a look.

The check cannot go into `OnValidate`. `CollectionBase` also calls that method when a value is removed, and at that point the component is of course present, so every removal would fail. `OnInsert` and `OnSet` are the right hooks. They run after validation and before the inner list changes, so a refusal leaves the collection, the element list and the owners untouched. They also cover callers that go through `IList`, which a check inside the public `Add` and `Insert` methods would miss.

Both hooks call one method, `CheckPlacement`, which takes the component and the index being replaced. An insert passes -1, so any existing position is a conflict. An assignment passes its own index, so writing a component back to the slot it occupies is still allowed. In the swap above, assigning b to index 0 finds b at index 1, which differs from 0, and throws; the collection stays a, b. The third `Add(x)` finds x at index 0, which is not -1, and throws with x, y left in place.

I compare by reference for the duplicate search. The invariant concerns one object with one owner, not two objects that happen to be equal. Combo box items are wrapped in fresh `InputOption` instances, so two options with the same text stay two separate items whatever `Equals` may say about them.

For cycles, `HoldsOwner` starts at the incoming component and walks down. It answers true if the component is the parent of this collection, if its `GetComponents()` is this collection, or if either holds for something further below. The parent test catches an owner that does not expose this collection through `GetComponents()`; the collection test matches exactly what the recursion in `UpdateElements` follows. With menu m, `m`'s collection and `Add(m)`, the first comparison already matches. If m holds n and someone adds m to n's components, the walk goes from m to n, finds the parent and refuses. The walk itself terminates because every earlier placement passed the same check.

There is a cost. Each insert now scans the existing entries, so filling a collection of n items takes on the order of n squared reference comparisons: about 50 million for ten thousand items. Those comparisons are cheap and such lists are probably rare here, so I accept it over keeping a separate set that would itself have to stay in step. The downward walk is usually trivial, since most components have no children.

The exception type follows what a wrong type already raises: `ArgumentException` with the parameter name "item". The two messages are plain English constants in the class, because adding entries to the localized strings reaches beyond this class. They can move there later. The documentation of the indexer, `Add` and `Insert` names the exception, since code that used to get away with a duplicate will now see it.

One related case stays as it is. A component that still sits in a different collection can be added here without complaint; recognising that needs a way to ask a component where it currently lives, and refusing it could affect code that moves components about. The designer's undo and collection editing should also be checked, because they probably refill collections, and they need to clear before they add.

Tests should pin down that a second `Add`, `Insert` or assignment at another index throws and leaves count, order and owner unchanged; that `c[0] = c[0]` succeeds; that remove followed by insert succeeds; that a menu is refused in its own collection and in that of a nested menu; that the `IList` route behaves the same; and that two options with equal text can still live side by side.

@@ -49,6 +49,10 @@
 		/// </summary>
 		/// <param name="index">The index of the component.</param>
 		/// <returns>The component at the specified index.</returns>
+		/// <exception cref="ArgumentException">
+		/// The assigned component is already in the collection at another index, or the collection
+		/// belongs to that component or to a component below it.
+		/// </exception>
 		public InputComponent this[int index]
 		{
 			get
@@ -57,8 +61,8 @@
 			}
 			set
 			{
-				// Goes through List rather than InnerList so OnValidate and OnSetComplete run and
-				// the element list stays in step.
+				// Goes through List rather than InnerList so OnValidate, OnSet and OnSetComplete
+				// run and the element list stays in step.
 				this.List[index] = value;
 			}
 		}
@@ -151,10 +155,15 @@
 		/// </summary>
 		/// <param name="component">The component to be added to the end of the collection.</param>
 		/// <returns>he position into which the new component was inserted.</returns>
+		/// <exception cref="ArgumentException">
+		/// The component is already in the collection, or the collection belongs to that component
+		/// or to a component below it.
+		/// </exception>
 		public int Add(InputComponent component)
 		{
-			// Adding through List triggers OnValidate, so a non-InputComponent value throws
-			// ArgumentException before anything is stored.
+			// Adding through List triggers OnValidate and OnInsert, so a non-InputComponent value
+			// or a component that cannot be placed here throws ArgumentException before anything
+			// is stored.
 			return this.List.Add(component);
 		}
 
@@ -163,6 +172,10 @@
 		/// </summary>
 		/// <param name="index">The zero-based index at which the component should be inserted.</param>
 		/// <param name="component">The component to insert.</param>
+		/// <exception cref="ArgumentException">
+		/// The component is already in the collection, or the collection belongs to that component
+		/// or to a component below it. To move a component, remove it first.
+		/// </exception>
 		public void Insert(int index, InputComponent component)
 		{
 			this.List.Insert(index, component);
@@ -215,6 +228,16 @@
 		}
 
 		#region ICollectionBase
+		/// <summary>
+		/// Runs after OnValidate and before the item is stored, so a refused component leaves the
+		/// collection, the element list and the owners as they were.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			// Nothing is replaced by an insert, so any existing position is a conflict.
+			CheckPlacement((InputComponent)value, -1);
+		}
+
 		protected override void OnInsertComplete(int index, object value)
 		{
 			InputComponent component = (InputComponent)value;
@@ -237,6 +260,8 @@
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
+			// OnInsert and OnSet keep a component from being here twice, so no remaining entry
+			// loses its owner.
 			((InputComponent)value).Owner = null;
 
 			C1.Framework.ElementList elements = _parent.GetElements();
@@ -248,6 +273,16 @@
 			RefreshInputPanel();
 		}
 
+		/// <summary>
+		/// Runs after OnValidate and before the item is replaced, so a refused component leaves
+		/// the old one in place with its owner.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// Assigning a component to the index it already holds is allowed.
+			CheckPlacement((InputComponent)newValue, index);
+		}
+
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			((InputComponent)oldValue).Owner = null;
@@ -294,6 +329,68 @@
 		#endregion
 
 		#region Internals
+		const string AlreadyInCollection =
+			"The component is already in this collection. Remove it before adding it again.";
+		const string OwnerInsideComponent =
+			"The component cannot be placed in its own collection or in that of a component below it.";
+
+		/// <summary>
+		/// Throws if the component cannot be stored in this collection.
+		/// </summary>
+		/// <param name="component">The component about to be stored.</param>
+		/// <param name="replacedIndex">The index being overwritten, or -1 for an insert.</param>
+		void CheckPlacement(InputComponent component, int replacedIndex)
+		{
+			// A component has one owner and one element, so a second entry would lose both as soon
+			// as the first one is removed.
+			int existingIndex = IndexOfInstance(component);
+			if (existingIndex >= 0 && existingIndex != replacedIndex)
+				throw new System.ArgumentException(AlreadyInCollection, "item");
+
+			// A component below itself would make the recursive element updates endless.
+			if (HoldsOwner(component))
+				throw new System.ArgumentException(OwnerInsideComponent, "item");
+		}
+
+		/// <summary>
+		/// Finds the very same object; two different components that compare equal are distinct.
+		/// </summary>
+		int IndexOfInstance(InputComponent component)
+		{
+			ArrayList items = this.InnerList;
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (object.ReferenceEquals(items[i], component))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Indicates whether this collection belongs to the component or to any component below it.
+		/// </summary>
+		bool HoldsOwner(InputComponent component)
+		{
+			if (object.ReferenceEquals(component, _parent))
+				return true;
+
+			InputComponentCollection components = component.GetComponents();
+			if (components == null)
+				return false;
+
+			// The parent may differ from the component that exposes this collection, so the
+			// collection itself is compared too.
+			if (object.ReferenceEquals(components, this))
+				return true;
+
+			for (int i = 0; i < components.Count; i++)
+			{
+				if (HoldsOwner(components[i]))
+					return true;
+			}
+			return false;
+		}
+
 		void SetBindingContext(InputComponent component)
 		{
 			// Only components without their own binding context pick up the inherited one, and not
@@ -334,6 +431,8 @@
 				InputComponentCollection components = component.GetComponents();
 				if (components != null && components.Count > 0)
 				{
+					// This ends because CheckPlacement refuses a component that would sit below
+					// itself.
 					components.UpdateElements();
 				}
 			}
